The crash-metadata manager spells out its report keys ("projectId", "sceneId" and the others) as string literals wherever they are written or removed. The scene and project keys each appear twice, once to set and once to clear, so a typo in one spot would leave a stale entry that never gets cleared. The add and remove helpers also check whether the key exists before writing or deleting, which the dictionary already handles. The keys should be defined once and the store and remove logic made simpler. The reported metadata must stay exactly the same.

The class keeps one dictionary of crash-report metadata. Apart from the environment entry, which the constructor writes straight into the dictionary, every add, overwrite or removal goes through two private helpers, AddCustomMetadata and RemoveCustomMetadata, and both then resend all stored entries to CrashReportHandler. The entries come from several places: the constructor, the two public update methods for user and team, the selected-project handler and the two scene handlers. Each of these names its key with a bare string literal at the call site.

The duplication shows most in the project and scene paths. "projectId" is written once in the RemoveCustomMetadata call for a null project and again in the AddCustomMetadata call for a real one. "sceneId" is written once in the loaded handler and again in the unloaded handler. If one side were mistyped, say "sceneID" on removal, the compiler would say nothing. Removing a missing key is silently ignored, so the real entry would stay in the report after the scene unloads. Defining each key once as a private constant makes the pairs share a single spelling. It also puts the full set of reported keys in one place, which the header comment already lists in prose.

I want constants for all six keys, not just the two that repeat. The environment, editor, user and team keys each appear only once. Still, a reader looking for "what does this class report" should find the whole vocabulary together, not a mix of constants and literals. The constants stay private, so no caller can depend on them. The public surface stays as it is: the constructor, Dispose, UpdateLoggedInUserID and UpdateSelectedTeamID.

The second piece of awkwardness is in the helpers. AddCustomMetadata tests ContainsKey and then chooses between the indexer and Add. The dictionary indexer already does both: it overwrites an existing key and inserts a new one. So the branch collapses to a single assignment with the same result. RemoveCustomMetadata tests ContainsKey before calling Remove. Dictionary.Remove returns false for a missing key and does not throw, so the guard adds nothing. Both helpers still call UpdateCustomMetadata in every case, so the "missing key is ignored but everything is resent" behaviour stays. I will adjust the two comments so they state why the simpler form is enough.

The constructor writes the environment entry with Add straight into the dictionary. The dictionary is a fresh field initialised with new(), so Add cannot hit a duplicate there. Switching to the indexer with EnvironmentKey gives the same result and matches how the helper now writes. The comment above that line says the entry is stored without being sent and that the AddCustomMetadata call at the end of the constructor pushes it. That stays true, because the final call, now using UnityEditorKey, still goes through AddCustomMetadata.

I considered a larger change: sending only the key that changed instead of resending everything. The header comment documents the full resend, and the constructor depends on it to push the environment entry. Changing that would alter what reaches CrashReportHandler and in what order, so it is out of scope for a pure refactor. I also considered folding add and remove into one method that removes on null. The callers treat null differently, though. UpdateLoggedInUserID and the scene-loaded handler store a null value, while the project handler removes the key for a null project. Merging would either lose that distinction or need a flag, which is no simpler.

Here are two concrete inputs. First, a sequence like the one the crash-metadata tests drive: UpdateSelectedTeamID with "team-a9", then with "team-b9". Today the first call takes the Add branch and the second the indexer branch, leaving one "teamId" entry with "team-b9" and a full resend each time. With the indexer alone, the first call inserts and the second overwrites. The result is the same single entry with "team-b9", after the same two resends.

Second, an unload event arrives when no scene was ever loaded. Today ContainsKey is false, nothing is removed, and "environment" and "unity_editor" are resent. Afterward Remove returns false, nothing changes, and the same two entries are resent.

Null values need one check. UpdateLoggedInUserID(null) stores null under the user key. The indexer accepts a null value for a string-valued dictionary, just as Add does, so nothing changes there. A project whose project_id is null also still stores null under the project key rather than removing it, because the null-conditional stays at the call site.

Nothing outside the class should need to change. The startup code and the dashboard test only construct the manager and call the public update methods, and those signatures stay the same. A test can pin the refactor down with a few cases: set a team twice and expect one entry; fire a scene load then an unload and expect the scene key to be gone; select and then clear a project and expect the project key to be gone. The last two are exactly the pairs that now share a constant, so they guard the spelling the refactor is meant to protect.

@@ -20,19 +20,27 @@
     {
         private readonly ISceneManager _sceneManager;
         private readonly EventVariable<RmpProject> _selectedProject;
+        // Every key reported to the crash handler; set and remove paths share these spellings.
+        private const string EnvironmentKey = "environment";
+        private const string UnityEditorKey = "unity_editor";
+        private const string UserIdKey = "studioUserId";
+        private const string TeamIdKey = "teamId";
+        private const string ProjectIdKey = "projectId";
+        private const string SceneIdKey = "sceneId";
+
         private readonly Dictionary<string, string> _userReportMetaData = new();
 
         public ExceptionManager(ISceneManager sceneManager, EventVariable<RmpProject> selectedProjectEventVariable)
         {
             // Put straight into the dictionary without being sent; the AddCustomMetadata call at
             // the end of the constructor pushes it along with every other entry.
-            _userReportMetaData.Add("environment", Studio2Environment.environment.ToString());
+            _userReportMetaData[EnvironmentKey] = Studio2Environment.environment.ToString();
             _sceneManager = sceneManager;
             sceneManager.onSceneLoaded += SceneManager_onSceneLoaded;
             sceneManager.onSceneUnloaded += SceneManager_onSceneUnloaded;
             _selectedProject = selectedProjectEventVariable;
             _selectedProject.onValueChanged += SelectedProject_onValueChanged;
-            AddCustomMetadata("unity_editor", "false");
+            AddCustomMetadata(UnityEditorKey, "false");
         }
 
         public void Dispose()
@@ -47,12 +55,12 @@
         /// </summary>
         public void UpdateLoggedInUserID(UserId userId)
         {
-            AddCustomMetadata("studioUserId", userId?.Value);
+            AddCustomMetadata(UserIdKey, userId?.Value);
         }
 
         public void UpdateSelectedTeamID(TeamId teamId)
         {
-            AddCustomMetadata("teamId", teamId?.Value);
+            AddCustomMetadata(TeamIdKey, teamId?.Value);
         }
 
         /// <summary>
@@ -63,45 +71,37 @@
         {
             if (e == null)
             {
-                RemoveCustomMetadata("projectId");
+                RemoveCustomMetadata(ProjectIdKey);
                 return;
             }
-            AddCustomMetadata("projectId", e.project_id?.Value);
+            AddCustomMetadata(ProjectIdKey, e.project_id?.Value);
         }
 
         private void SceneManager_onSceneLoaded(object sender, IStudioScene e)
         {
             // The id comes from the scene manager's active scene, not from the event argument.
-            AddCustomMetadata("sceneId", _sceneManager.activeSceneId?.Value);
+            AddCustomMetadata(SceneIdKey, _sceneManager.activeSceneId?.Value);
         }
 
         private void SceneManager_onSceneUnloaded(object sender, string e)
         {
-            RemoveCustomMetadata("sceneId");
+            RemoveCustomMetadata(SceneIdKey);
         }
 
         private void AddCustomMetadata(string key, string value)
         {
-            // Overwrites an existing key, so repeated updates keep one entry per key.
-            if (_userReportMetaData.ContainsKey(key))
-            {
-                _userReportMetaData[key] = value;
-            }
-            else
-            {
-                _userReportMetaData.Add(key, value);
-            }
+            // The indexer inserts a new key or overwrites an existing one, so repeated updates
+            // keep one entry per key.
+            _userReportMetaData[key] = value;
 
             UpdateCustomMetadata();
         }
 
         private void RemoveCustomMetadata(string key)
         {
-            // A missing key is ignored, but the remaining entries are still sent again.
-            if (_userReportMetaData.ContainsKey(key))
-            {
-                _userReportMetaData.Remove(key);
-            }
+            // Remove does nothing for a missing key instead of throwing, so a missing key is
+            // ignored, but the remaining entries are still sent again.
+            _userReportMetaData.Remove(key);
 
             UpdateCustomMetadata();
         }
